Rings slide along -Z forever, even long after they have gone behind the player and can no longer be collected, so a long run keeps piling up objects that still update every frame. Rings should optionally remove themselves once far enough behind, without changing current behaviour by default.

Each frame, Update moves the ring along -Z by the Player's _flySpeed and checks its distance to the player. Nothing ever removes the ring. Once its z is below the player's, the pickup check can still fire only while the ring is inside _pickupRange. After that it keeps travelling and updating for the rest of the run. Spawners such as the scene setup and track tests create many rings, so these leftover objects only accumulate.

I want an inspector setting, _despawnDistance, that says how far behind the player along Z a ring may go before it destroys itself. Its default is 0.0, meaning disabled, so existing scenes and the test that reads a fresh Ring(Clone) at (0, 0, 50) behave exactly as now. I compare z values rather than using Vector3.Distance. The ring's sideways and upward offsets would skew a 3D distance, and a ring that is far to the side but still ahead must not vanish. The check goes right after the new position is written and before the pickup tests, and it returns straight after Destroy(gameObject) so the rest of Update does not run.

A collected ring plays its sound on its own audio source. Destroying it while that clip plays would cut the sound off, so the ring waits until audio.isPlaying is false. That delays removal only until the clip has finished playing. A missed ring is never playing, so it goes as soon as it crosses the line. The collect particle is a separate instance and is unaffected. Destroy is the same Object static as the Instantiate the file already uses, so no new dependency is needed.

Example: the player is at z = 0 and _despawnDistance is 20. A ring at z = -19 stays. One that has moved to z = -21 and is silent is destroyed this frame. Today both would keep moving indefinitely. With _despawnDistance left at 0 the condition is never true, so both keep moving as before. A test should pin down that the default never destroys, that a missed ring beyond the distance is gone, and that a ring still playing its pickup sound survives until the sound ends.

@@ -32,6 +32,12 @@
 	
 	public float _scoreValue = 100.0f;
 	
+	/// <summary>
+	/// How far behind the player along Z the ring may travel before it destroys itself.
+	/// Zero or less keeps the ring alive for the whole run.
+	/// </summary>
+	public float _despawnDistance = 0.0f;
+	
 	public void Start ()
 	{
 		_thisTransform = transform;
@@ -61,6 +67,16 @@
 		// The ring moves toward the player, so raising _flySpeed brings rings in sooner.
 		float _newPosition = _position - ((Player) _player.GetComponent(typeof(Player)))._flySpeed * Time.deltaTime;
 		_thisTransform.position = new Vector3(_thisTransform.position.x,_thisTransform.position.y,_newPosition);
+		
+		// Once the ring is well behind the player it can no longer be picked up, so it removes
+		// itself, but only after any pickup sound has finished so the sound is not cut off.
+		if(_despawnDistance > 0.0f
+			&& _newPosition < _player.position.z - _despawnDistance
+			&& !audio.isPlaying)
+		{
+			Destroy(gameObject);
+			return;
+		}
 				
 		if(Vector3.Distance(_thisTransform.position,_player.position) < _openRange)
 		{
